The challenge screen can throw while it opens or refreshes when fewer than five stages fit the window around the player's MainStage. This happens when the stage chain is short, or when the player is near the start of it with only a few stages ahead. In those cases the stage list can also repeat the first stage. The screen should show each real stage exactly once and in chain order. Any unused stage slots should be hidden, so the dialog never fails to refresh on a profile sync.

ShowInfos loops over every entry of stageCtrls, which Awake sizes to stageShowCnt, and reads stageInfos[i] for each slot. The comment in that loop already states the hidden assumption: the list from GetFiveStages needs at least stageCtrls.Length entries. GetFiveStages does not guarantee this. When the list comes back short, the indexer on the List<StageInfo> throws an ArgumentOutOfRangeException. That happens inside OnEnable and inside the PlayerProfile sync routine, so the refresh stops part way through. RefreshBox, ShowRedPoint and the red point Perform never run.

GetFiveStages works in two passes and then picks one of two branches. The first pass walks back from MainStage through pre_id for up to half steps. The second pass counts the stages that follow through GetMainNextStage, stopping once leftCnt passes half. If there are half or fewer stages ahead, it collects back from the last stage ahead for stageShowCnt attempts and reverses. Otherwise it starts at preId and calls GetMainNextStage stageShowCnt times, skipping any ID with no StageInfo.

The forward branch assumes the backward walk took the full half steps. If the player is on the first stage, the walk stops after one step, because the first stage's pre_id is probably 0 and GetStageInfo(0) is probably null. Then preId is 0 and gets replaced by GetMainNextStage(0), so the window starts at the first stage. The branch was only chosen because at least half + 1 stages lie ahead, which is three here. That is not enough to fill four slots after the first stage.

Take a chain s1, s2, s3, s4 with MainStage s1. The counting loop finds s2, s3 and s4, so leftCnt is 3, which is greater than half (2), and the forward branch runs. It adds s1, s2, s3 and s4. Then GetMainNextStage(s4) returns 0, GetStageInfo(0) yields nothing, and preId becomes GetMainNextStage(0), which is s1 again. The fifth attempt adds nothing, and the loop ends there. The list is s1, s2, s3, s4. That is only four entries for five slots. So ShowInfos throws on slot 4.

A chain of three stages with MainStage 0, before any clear, fails the same way. The forward branch produces s1, s2, s3 and then, after the null lookup at 0, s1 again, which is four entries. The end-anchored branch has a similar gap. When the whole chain holds fewer than stageShowCnt stages, collecting back from the last one runs out at pre_id 0. The null lookups are skipped silently and the list comes back short.

The cause is that the window is built by counting attempts instead of counting stages collected. The two branches also guess the shape of the chain from leftCnt rather than from what was actually found. I want one path that gathers real StageInfo objects and stops on the count of the list itself.

The new GetFiveStages first collects MainStage and up to half stages behind it, oldest first, by inserting at the front while following pre_id. It stops at the first ID that has no StageInfo. It then collects up to stageShowCnt stages ahead through GetMainNextStage, stopping at 0 or at a missing StageInfo. The window is the stages behind followed by as many stages ahead as fit. If it is still short of stageShowCnt, it reaches further back from the pre_id of the oldest stage already taken. Every loop is bounded by the list count or by a break, so a malformed pre_id chain cannot spin.

I am not patching the forward branch with a check for returned IDs of 0. That would stop the repeat of s1, but the list would still come back short, and ShowInfos would still crash. The end-anchored branch would still under-fill. The deciding flag, leftCnt greater than half, would still misjudge the case where the backward walk was cut off. Rebuilding the window from the two collected lists removes the branching altogether. The GetMainNextStage(0) special case also falls out naturally: when MainStage has no StageInfo, the behind list is empty and the ahead list starts at whatever GetMainNextStage(MainStage) returns.

The common cases must stay exactly as they are. With MainStage in the middle of a long chain, the behind list is cur-2, cur-1, cur, two stages are taken from ahead, and the result is cur-2 through cur+2, the same as the forward branch today. With MainStage on the first stage and at least four stages ahead, the result is s1 through s5, as before. With one stage after MainStage, the behind list gives three stages, one comes from ahead, and the extension adds cur-3. That gives three before MainStage, MainStage itself and the next one, matching the existing comment. On the last stage, it gives the four before plus MainStage.

For the short chain s1 to s4 with MainStage s1, the new code gives behind = s1. Ahead is s2, s3, s4. The extension looks up pre_id 0, finds nothing and stops. The result is s1, s2, s3, s4, four entries with no repeat.

ShowInfos also has to cope with a list shorter than the slots, because a genuinely short chain can never fill five. Slots past the end of the list get their GameObject deactivated. Slots with data are activated again before SetData, so a later sync that yields more stages brings them back. Positioning keeps (i - half) * diffY and the x_pos offset, so filled slots stay where they are today. The comment claiming the list must be at least stageCtrls.Length long becomes false and is rewritten. The stageShowCnt doc now says it caps the window instead of sizing it.

The idx and leftCnt locals disappear from GetFiveStages along with the branch they served. Nothing outside the method used them. The method keeps its name and return type. Callers that open the dialog by name through ShowDlg, or look it up through FindDlg, see no difference beyond the dialog no longer failing on these chains.

A test should pin down several things. For a four-stage chain with MainStage on the first stage, the window holds four distinct stages in chain order. For MainStage 0 on a three-stage chain, it holds three. For the middle and end cases, it gives the same five stages as before. Another case should check that no stage ID appears twice in the list. At the dialog level, hidden slots must match the shortfall, and ShowInfos must complete without throwing, so the box timer and red points are refreshed.

@@ -35,8 +35,8 @@
     private int diffX = 125;
     private int diffY = 215;
     /// <summary>
-    /// stageShowCnt sizes both arrays in Awake and the window built by GetFiveStages. With 5, half
-    /// is 2.
+    /// stageShowCnt sizes both arrays in Awake and caps the window built by GetFiveStages, which
+    /// may hold fewer stages when the chain is short. With 5, half is 2.
     /// </summary>
     private int stageShowCnt = 5;
     private Dictionary<int, int> allStageDic = new Dictionary<int, int>();
@@ -157,7 +157,14 @@
         var stageInfos = GetFiveStages();
         for (int i = 0; i < stageCtrls.Length; i++)
         {
-            // stageInfos is indexed by slot, so it needs at least stageCtrls.Length entries.
+            // stageInfos may be shorter than stageCtrls when the stage chain is short. Slots past
+            // its end are hidden, and slots with a stage are shown again before being filled.
+            if (i >= stageInfos.Count)
+            {
+                stageCtrls[i].gameObject.SetActive(false);
+                continue;
+            }
+            stageCtrls[i].gameObject.SetActive(true);
             var info = stageInfos[i];
             stageCtrls[i].SetData(info);
 
@@ -236,75 +243,61 @@
         int half = stageShowCnt / 2;
         int curStage = PlayerMgr.Instance.Player.Profile.MainStage;//玩家所在最新的关卡
 
-        int idx = 0;
+        // Collects MainStage and up to half stages before it through pre_id, oldest first. It
+        // stops on the first ID with no StageInfo, so it stays empty when MainStage has none.
+        List<StageInfo> behindLst = new List<StageInfo>();
         int preId = curStage;
-        // Walks back through pre_id up to half steps. preId ends two links behind the current
-        // stage, or earlier on the first ID with no StageInfo.
-        while (idx < half)
+        while (behindLst.Count <= half)
         {
             var info = ConfigMgr.Instance.GetStageInfo(preId);
             if (info == null)
             {
                 break;
             }
-            idx++;
+            behindLst.Insert(0, info);
             preId = info.pre_id;
         }
 
-        int leftCnt = 0;
-        int leftStage = curStage;
-        // Counts the next stages that follow, stopping at half + 1. leftStage ends on the last one
-        // found.
-        while (leftCnt <= half)
-        {
-            var nextId = ConfigMgr.Instance.GetMainNextStage(leftStage);
+        // Collects the stages that follow MainStage, at most stageShowCnt of them, stopping at
+        // the end of the chain or on the first ID with no StageInfo.
+        List<StageInfo> aheadLst = new List<StageInfo>();
+        int nextStage = curStage;
+        while (aheadLst.Count < stageShowCnt)
+        {
+            var nextId = ConfigMgr.Instance.GetMainNextStage(nextStage);
             if (nextId == 0)
             {
                 break;
             }
-
-            leftCnt++;
-            leftStage = nextId;
-        }
-
-        // With half or fewer stages ahead, the window is anchored at the end. It collects back
-        // from leftStage via pre_id, then reverses. For example, with one stage after MainStage,
-        // the result is three stages before MainStage, MainStage itself and that next stage.
-        if (leftCnt <= half)
-        {
-            leftCnt = 0;
-            while (leftCnt < stageShowCnt)
-            {
-                leftCnt++;
-                var info = ConfigMgr.Instance.GetStageInfo(leftStage);
-                if (info != null)
-                {
-                    retLst.Add(info);
-                    leftStage = info.pre_id;
-                }
-            }
-            retLst.Reverse();
-        }
-        else
-        {
-            // Otherwise the window starts at preId and walks forward through stageShowCnt
-            // attempts, skipping null lookups. A preId of 0 is first replaced with
-            // GetMainNextStage(0).
-            idx = 0;
-            if (preId == 0)
-            {
-                preId = ConfigMgr.Instance.GetMainNextStage(preId);
-            }
-            while (idx < stageShowCnt)
-            {
-                idx++;
-                var info = ConfigMgr.Instance.GetStageInfo(preId);
-                if (info != null)
-                {
-                    retLst.Add(info);
-                }
-                preId = ConfigMgr.Instance.GetMainNextStage(preId);
-            }
+            var info = ConfigMgr.Instance.GetStageInfo(nextId);
+            if (info == null)
+            {
+                break;
+            }
+            aheadLst.Add(info);
+            nextStage = nextId;
+        }
+
+        // The window keeps the stages behind and fills the remaining slots with stages ahead.
+        retLst.AddRange(behindLst);
+        for (int i = 0; i < aheadLst.Count && retLst.Count < stageShowCnt; i++)
+        {
+            retLst.Add(aheadLst[i]);
+        }
+
+        // With too few stages ahead, the window reaches further back from the pre_id of the
+        // oldest stage taken. For example, with one stage after MainStage, the result is three
+        // stages before MainStage, MainStage itself and that next stage. A chain shorter than
+        // stageShowCnt yields fewer stages, each one only once.
+        while (retLst.Count < stageShowCnt)
+        {
+            var info = ConfigMgr.Instance.GetStageInfo(preId);
+            if (info == null)
+            {
+                break;
+            }
+            retLst.Insert(0, info);
+            preId = info.pre_id;
         }
         return retLst;
     }
